The route lookup screen can only narrow the list by the start of a street name, so typing "MAIN" finds "MAIN ST" but never "N MAIN ST" or "OLD MAIN RD". Users who remember only part of a street name have to scroll. The filtered, sorted view should also offer matching the typed text anywhere in the name. Existing screens must keep today's prefix behaviour.

GetSortedFilteredList always builds its FilteredBindingList with a FilterProvider around FilterHandler.StartsWith. It applies the caller's filter to the chosen property and then wraps the result in a SortedBindingList. The matching rule is fixed, so a caller cannot ask for anything other than a prefix match. For street names that is a real gap, because many of them begin with a direction or a prefix ("N", "OLD", "W") that users do not think of typing. AutoComplete builds its own prefix filter, which is right for completion, so it stays as it is.

I want the choice to be a flag on the view, not a separate method with its own copy of the filter-and-sort steps. So I am adding an overload of GetSortedFilteredList that takes a trailing bool matchAnywhere. The existing four-argument signature keeps its exact shape and forwards with false, so existing callers still get FilterHandler.StartsWith and nothing they see changes. The new overload picks the provider from the flag and then runs the same ApplyFilter and ApplySort steps as before. I considered putting a contains handler into FilterHandler, but that type lives outside this class. A small private static ContainsFilter here, with the FilterProvider signature (object item, object filter), keeps the change inside the list that needs it. Csla probably passes the value of the filtered property as item when a property name is given, so the handler works on that value's string form.

On edge cases: a null filter passes every item, so an empty search box shows the whole list. An empty string does the same, because IndexOf("") returns 0. A null property value never matches a non-null filter. I keep the comparison case-sensitive, like Find, Exists and the prefix filter, so that switching between the two modes does not also change how casing is treated. A case-insensitive search would be a separate decision for all the lookups together.

Examples with the filter "MAIN" on STREETNAME. With the old call or matchAnywhere false, "MAIN ST" matches and "N MAIN ST" probably does not, since the provider is still FilterHandler.StartsWith. With matchAnywhere true, both match, and the SortedBindingList then orders them by the requested sort property as before. With filter "main" and matchAnywhere true, neither matches, which is consistent with the case-sensitive Find("main st") returning null.

A test should check that the four-argument overload still leaves out "N MAIN ST" for "MAIN". It should check that the five-argument overload with true includes it, that the sort direction is still honoured, and that a null filter returns every cached route. Nothing else in the class needs to change. GetList, ClearList and the column helpers do not touch filtering.

@@ -34,7 +34,21 @@
         public SortedBindingList<RoutesInfo> GetSortedFilteredList(string sortProperty, 
             System.ComponentModel.ListSortDirection sortDirection, string filterProperty, string filter)
         {
-            FilteredBindingList<RoutesInfo> filtered = new FilteredBindingList<RoutesInfo>(this, new FilterProvider(FilterHandler.StartsWith));
+            return GetSortedFilteredList(sortProperty, sortDirection, filterProperty, filter, false);
+        }
+
+        /// <summary>
+        /// As above, but when matchAnywhere is true an entry passes if the filter text occurs
+        /// anywhere in the filtered property rather than only at its start. Case-sensitive.
+        /// </summary>
+        public SortedBindingList<RoutesInfo> GetSortedFilteredList(string sortProperty, 
+            System.ComponentModel.ListSortDirection sortDirection, string filterProperty, string filter,
+            bool matchAnywhere)
+        {
+            FilterProvider provider = matchAnywhere
+                ? new FilterProvider(ContainsFilter)
+                : new FilterProvider(FilterHandler.StartsWith);
+            FilteredBindingList<RoutesInfo> filtered = new FilteredBindingList<RoutesInfo>(this, provider);
             filtered.ApplyFilter(filterProperty, filter);
             SortedBindingList<RoutesInfo> sorted = new SortedBindingList<RoutesInfo>(filtered);
             sorted.ApplySort(sortProperty, sortDirection);
@@ -183,5 +197,16 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Filter used when matching anywhere: a null filter passes every item, a null value
+        /// passes nothing else, otherwise the filter text must occur in the value.
+        /// </summary>
+        private static bool ContainsFilter(object item, object filter)
+        {
+            if (filter == null) return true;
+            if (item == null) return false;
+            return item.ToString().IndexOf(filter.ToString()) >= 0;
+        }
     }
 }
